Activity names are recognised only when their letter case matches exactly. A request for "delete-sqlrow" or "INSERT-SQLROW" is refused with a DiscoveryException as an unknown activity, in design and in finalize alike, even though the names follow the PowerShell verb-noun form, where case carries no meaning. Please make both requests accept every supported activity name in any letter case, on any machine regardless of its regional settings. Names accepted today must keep reaching the same handlers, singular and plural forms included, and names that are really unknown, or missing, must still be refused as they are now.

The gateway picks a designer or a finalizer by switching on context.ActivityName, and each switch lists its names as mixed-case string literals such as "Delete-SqlRow" and "Get-SqlRowCount". A C# switch on a string uses ordinal equality, so a label matches only when every character agrees, case included. The comment above the designer switch says as much: "delete-sqlrow" matches no case and throws. The finalizer switch has the same construction, so it has the same gap.

I treat this as a defect because of what the names are. They have the verb-noun shape of PowerShell commands, and PowerShell resolves command names without regard to case. Someone who writes "select-sqlrows" means the same thing as someone who writes "Select-SqlRows", yet the first is told that the activity does not exist. That answer is misleading, since the activity is supported and only its spelling in capitals differs.

Take "delete-sqlrow" on the design side. Under the present switch it is compared with "Delete-SqlRow", differs at the first letter, fails against every other label as well, and falls to the default. With the name lowered before the comparison and the labels held in lower case, it equals "delete-sqlrow" and yields a DeleteRowsActivityDesigner. The customary "Delete-SqlRow" lowers to the same string, so it keeps arriving at the same designer it reaches now.

The other direction matters too. "INSERT-SQLROW" on the finalize side falls through every label today. Lowered, it becomes "insert-sqlrow" and returns an InsertRowActivityFinalizer. This example also decides which lowering method to use. Under a Turkish culture, the culture-sensitive ToLower turns a capital I into a dotless letter, so the result would not equal the label, and even "Insert-SqlRow", which works today, would stop working on such a machine. ToLowerInvariant does not depend on regional settings, so that is the one I want.

I considered replacing the switches with a dictionary built on StringComparer.OrdinalIgnoreCase. It would compare names nicely, but the designers are constructed with the databaseProvider argument and the finalizers with none, so the table would have to hold two kinds of factory delegate, or there would have to be two tables. That reshapes the whole selection in order to fix a comparison. A chain of if statements with string.Equals would avoid the delegates, but it repeats the comparison for each of the ten names in both methods and reads worse than the switch it replaces.

Keeping the switches and normalising their input is the smallest change in structure. The cost is that every label has to be written in lower case, because a mixed-case label could never match a lowered name. That is an easy trap for whoever adds the next activity, so the comment at the designer switch should say it, and so should the header, which already tells the reader that a new activity must go into both switches. I put the lowering in one small private helper so that the two methods cannot drift apart in how they treat a name.

A missing name needs a moment of care. A switch on a null string is legal and goes to the default, so today a null ActivityName ends in the same refusal as an unknown one. Calling ToLowerInvariant directly on null would turn that into a NullReferenceException. The helper therefore uses the null-conditional operator, which passes null through to the switch, and the default branch still takes it.

The refusal itself should not change. The finalizer's default branch hands context.ActivityName to ActivityNotFoundException, and I leave that argument alone instead of passing the lowered form. A caller who asks for "Drop-SqlTable" should see the name exactly as it was supplied. Only the switch expression sees the lowered text; the context is not written to, and whatever the handlers read from it stays as the caller gave it.

I also keep the tolerance limited to case. A name with a leading space, or with an underscore in place of the hyphen, is still unknown. The plural forms stay explicit labels, so "get-sqlrowcounts" is refused just as "Get-SqlRowCounts" is, since that activity has no plural. No two labels become equal once lowered, because the existing names already differ by more than case, so the switches still compile without duplicate labels and no name changes handler.

One thing still has to be checked outside this class. If a designer or finalizer compares context.ActivityName itself, it would now receive spellings that never got that far before. They probably have no reason to, since each is already chosen for its activity, but a quick search for the property will settle it.

For tests, I would run each of the ten names through finalize in its customary form, fully lowered and fully raised, and assert that none is refused and that all three spellings give the same outcome. One run of "INSERT-SQLROW" should execute under the tr-TR culture, because that is the case a careless later change to ToLower would break. An unknown name and a null name should both still raise DiscoveryException. The design side deserves the same spellings, though it builds a database server from the context properties, so those tests probably need usable properties or a test database.

@@ -3,8 +3,9 @@
  * Design builds a database server from the context properties inside a DatabaseServerFactory and
  * lets the chosen designer fill the context. The factory is disposed as soon as design returns.
  * Finalize never touches a database and only picks a finalizer. Both switches accept the same
- * names, with singular and plural forms sharing one handler, and both throw DiscoveryException for
- * any other name, so a new activity must be added to both.
+ * names in any letter case, with singular and plural forms sharing one handler, and both throw
+ * DiscoveryException for any other name. A new activity must be added to both, with its case
+ * labels written in lower case.
  */
 using System;
 using Evmeto.IntegrationModule.Discovery;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Lower-cases an activity name for the switches, whose case labels are all lower case, so
+        /// "Delete-SqlRow" and "delete-sqlrow" reach the same handler. The invariant culture keeps
+        /// the result independent of regional settings. A null name stays null and matches no label.
+        /// </summary>
+        private static string ToActivityKey(string name)
+        {
+            return name?.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns the exception instead of throwing it, so each switch default can write throw and
         /// the compiler sees that branch end.
         /// </summary>
@@ -47,25 +58,26 @@
 
         private static SqlActivityDesigner CreateActivityDesigner(IDesignContext context, Domain.IDatabaseServer databaseProvider)
         {
-            // C# string switches compare exactly, so "delete-sqlrow" matches no case and throws.
-            switch (context.ActivityName)
+            // C# string switches compare exactly, so the name is lower-cased first and every label
+            // must be written in lower case; a mixed-case label would never match.
+            switch (ToActivityKey(context.ActivityName))
             {
-                case "Delete-SqlRow":
-                case "Delete-SqlRows":
+                case "delete-sqlrow":
+                case "delete-sqlrows":
                     return new DeleteRowsActivityDesigner(databaseProvider);
-                case "Insert-SqlRow":
+                case "insert-sqlrow":
                     return new InsertRowActivityDesigner(databaseProvider);
-                case "Invoke-SqlProcedure":
+                case "invoke-sqlprocedure":
                     return new InvokeProcedureActivityDesigner(databaseProvider);
-                case "Invoke-SqlCommand":
+                case "invoke-sqlcommand":
                     return new InvokeCommandActivityDesigner(databaseProvider);
-                case "Select-SqlRow":
-                case "Select-SqlRows":
+                case "select-sqlrow":
+                case "select-sqlrows":
                     return new SelectRowsActivityDesigner(databaseProvider);
-                case "Update-SqlRow":
-                case "Update-SqlRows":
+                case "update-sqlrow":
+                case "update-sqlrows":
                     return new UpdateRowsActivityDesigner(databaseProvider);
-                case "Get-SqlRowCount":
+                case "get-sqlrowcount":
                     // Get-SqlRowCount has no plural form.
                     return new GetRowCountDesigner(databaseProvider);
                 default:
@@ -74,28 +86,29 @@
         }
 
         /// <summary>
-        /// Picks the finalizer from the activity name; singular and plural names share one finalizer.
+        /// Picks the finalizer from the activity name in any letter case; singular and plural names
+        /// share one finalizer. The labels are lower case, as in the designer switch.
         /// </summary>
         private static SqlActivityFinalizer CreateActivityFinalizer(IFinalizeContext context)
         {
-            switch (context.ActivityName)
+            switch (ToActivityKey(context.ActivityName))
             {
-                case "Delete-SqlRow":
-                case "Delete-SqlRows":
+                case "delete-sqlrow":
+                case "delete-sqlrows":
                     return new DeleteRowsActivityFinalizer();
-                case "Insert-SqlRow":
+                case "insert-sqlrow":
                     return new InsertRowActivityFinalizer();
-                case "Invoke-SqlProcedure":
+                case "invoke-sqlprocedure":
                     return new InvokeProcedureActivityFinalizer();
-                case "Invoke-SqlCommand":
+                case "invoke-sqlcommand":
                     return new InvokeCommandActivityFinalizer();
-                case "Select-SqlRow":
-                case "Select-SqlRows":
+                case "select-sqlrow":
+                case "select-sqlrows":
                     return new SelectRowsActivityFinalizer();
-                case "Update-SqlRow":
-                case "Update-SqlRows":
+                case "update-sqlrow":
+                case "update-sqlrows":
                     return new UpdateRowsActivityFinalizer();
-                case "Get-SqlRowCount":
+                case "get-sqlrowcount":
                     return new GetRowCountFinalizer();
                 default:
                     throw ActivityNotFoundException(context.ActivityName);
